The DSP800 firmware update uses the device's identification data before it has read it. The confirmation and the variant check both run on whatever data was stored last, which may be nothing or may belong to an earlier run. When the read during the update fails, the update goes ahead anyway and decides about a reset from unusable data. Please make sure that confirmation, variant check and update all work with identification data read for the current run. A run should end before the update starts if that data cannot be obtained, and a failure during confirmation should be shown to the user.

The action needs the IM0 data in three situations: the confirmation before the update, the variant check, and the update itself. Only `Execute` reads it today. `CheckDeviceTypeParameters` passes `m_ImData` to `CheckVariant`, and its comment says that this is whatever was last stored there. `Confirmation` calls the updater's confirmation directly, and its comment says that the IM0 data is not loaded first.

The cause is that the read is tied to the last consumer instead of the first. On a new action, `m_ImData` has not been filled by this class when the variant check or the confirmation runs before `Execute`. On an action that is used a second time, the field still holds the result of the previous `Execute`. Suppose that run started at V1.5.0 and installed V2.1.0. The next confirmation then works with an updater whose `ImData` still says V1.5.0.

The second weakness sits in `Execute`. It calls `GetIM0Data`, assigns the result to the updater and compares `SoftwareRevision` with V2.0.0, without looking at `Status` in between. `GetIM0Data` probably reports a communication failure through `Status`, as the rest of the class does. In that case the comparison runs on data that describes no real device. If such data carried V0.0.0, the comparison would give a negative result, `resetDevice` would be true, and the updater would start with a reset that nobody can justify.

I want one place that performs the read and one flag that says whether the result is valid for the current run. `LoadImData` clears the flag, reads the property exactly as `Execute` does today, and checks `Status.IsProblematic`. Only when there is no problem does it hand the data to the updater and set the flag. `EnsureImDataLoaded` calls it only when the flag is not set. The confirmation and the variant check can then run in either order, and whichever comes first does the read.

A simpler approach would be to copy the read into `Confirmation` and leave the variant check alone. That would make the check depend on the confirmation having run earlier, and this order is decided by the base class. The flag avoids that dependency. I prefer a separate flag to testing `m_ImData` against null, because a failed read may well return a placeholder object instead of null, and because the field has to count as stale after an update even though it still holds an object.

`Execute` is the exception that does not use the shared result. It reads the data every time, as it does now, because the reset decision must follow the revision that the device has at that moment. The user may leave the confirmation open for a while, and a repeated attempt may enter `Execute` again without a new validation. One extra read is cheap compared with a wrong reset decision.

The data has to become invalid at three points. `DeviceValidation` clears the flag first, because a different device may be connected since the last run. `RecoverFromUpdateMode` clears it after the updater has recovered the device, since the firmware that answers afterwards may not be the one that answered before. `Execute` clears it in a `finally` block once the updater has run, so that a later run cannot reuse the old revision even if the updater throws.

For a device at V1.5.0 that answers normally, the reset decision does not change. Under the present lines the comparison with V2.0.0 is negative, so `resetDevice` is true. Under the new lines `IsResetRequired` makes the same comparison on the same property and gives the same value. A device at exactly V2.0.0 compares as equal, which is not below zero, so it still gets no reset request from this action. The remark that the updater forces a reset for packages with a major version below 2 also still applies.

The difference shows when the read fails. Today `Execute` carries on and calls the updater with a reset value derived from that result. With the new lines `LoadImData` returns false and `Execute` returns before `RunActionWithTemporaryAddress` is reached. The status stays as the read left it, so whoever started the action can still see the reason, and the update has not begun.

There is a side effect in a mass operation. The firmware file is loaded just before the IM0 data, and `LoadImData` looks at the overall status rather than at the result of its own read only. If loading the file has already left a problem in `Status`, and the read does not clear it, the update stops there too. I think that is right, because starting an update after its file failed to load makes no sense, and it fits the aim of not starting on a failed preparation.

In `Confirmation`, returning false without a message would look like a button that does nothing. The password gate in `DeviceValidation` already has the right pattern: show the communication error unless the user has cancelled. I move that condition into `ReportCommunicationError` and use it in both places, so the password case behaves as before and the confirmation gets the same dialog. It still has to be checked that the code calling `Confirmation` does not show a dialog of its own for the same status.

The variant check stays silent when the read fails and simply returns false, with the problem left in the status. It probably runs as part of the base validation, which is the better place to report, and a dialog from inside a check would risk a second message. Because the read is the left operand of the `||`, `CheckVariant` is never called with data from a failed read. One point deserves a check on a real device: if the base class asks for the variant while the device is still in update mode, the new read could fail there, so recovery should come first.

The address handling needs no work. `Execute` already performs the read outside `RunActionWithTemporaryAddress`, and `CreateTcpMaster` ignores the requested address and always uses `SlaveId.Undef`. A read from `Confirmation` therefore takes place under the same conditions as the one in `Execute`. The comments also have to follow the behaviour, because the header ties the read to `Execute` alone, and the remarks in the variant check and the confirmation describe exactly the gap that goes away.

Tests should pin down the sequence more than the values. A confirmation on a fresh action should cause one read and give the updater that data, and a variant check right after it should cause no second read. A failed read should keep the updater's `Confirmation` and `Execute` from being called, and should show the error in the confirmation unless the status is cancelled. After a completed `Execute`, the next confirmation should read again. V1.5.0 and V2.0.0 should still give a reset and no reset respectively.

@@ -1,8 +1,10 @@
 /*
  * Firmware update action for DSP800 that also acts as the file provider for mass operations,
- * passing file selection and checks to the shared DSP800 zip updater. Execute reads the IM0 data
- * from the device property. It decides a reset from the software revision and runs the update with
- * the undefined slave address. Validation, recovery and the TCP master follow the same pattern as
+ * passing file selection and checks to the shared DSP800 zip updater. The IM0 data comes from the
+ * device property and is read before its first use in a run, be that the confirmation, the variant
+ * check or the update. Execute always reads it anew, decides a reset from the software revision
+ * and runs the update with the undefined slave address. A failed read ends the run before the
+ * update starts. Validation, recovery and the TCP master follow the same pattern as
  * UpdateDeviceFirmware, without the consistency checks.
  */
 using Siemens.Automation.PMC.Annotations;
@@ -27,6 +29,8 @@
     {
         private readonly UpdateDeviceFirmware.UpdateDSP800DeviceFirmwareZip m_Updater;
         private readonly string m_ActionText;
+        // True while m_ImData holds the IM0 data that was read for the current run.
+        private bool m_IsImDataLoaded;
 
         public UpdateFirmware(Device device, string actionText) : base(device, actionText)
         {
@@ -76,18 +80,17 @@
 
         /// <summary>
         /// Same password gate as UpdateDeviceFirmware, then base validation under the undefined
-        /// address, with no consistency pre-check.
+        /// address, with no consistency pre-check. IM0 data of an earlier run is dropped first,
+        /// because another device may be connected by now.
         /// </summary>
         public override bool DeviceValidation()
         {
             bool returnValue = false;
+            m_IsImDataLoaded = false;
             CheckPasswordRequirement();
             if (PasswordProtected && !new PasswordProtectionHandler(this, true).PrepareExecute())
             {
-                if (!Status.IsCancelled)
-                {
-                    FeedbackComposer.ShowCommunicationError();
-                }
+                ReportCommunicationError();
                 Status.SetError<WriteRejectedError>();
                 return false;
             }
@@ -95,6 +98,17 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Shows the communication error, unless the user has cancelled the action.
+        /// </summary>
+        private void ReportCommunicationError()
+        {
+            if (!Status.IsCancelled)
+            {
+                FeedbackComposer.ShowCommunicationError();
+            }
+        }
+
         public override void Execute()
         {
             if (MassOperationParameter != null)
@@ -102,12 +116,23 @@
                 // In a mass operation, the first parameter's file provider supplies the path.
                 m_Updater.LoadFirmwareFile(MassOperationParameter.GetValueAt<IFirmwareFileProvider>(0).FilePath);
             }
-            m_ImData = GetIM0Data(Device.ParameterSetProperties.Get<IDeviceProperty>("IM0Data"));
-            m_Updater.ImData = m_ImData;
-            // A reset is requested when the device software revision is below V2.0.0, for example
-            // V1.5.0. The updater also forces one for packages with major version below 2.
-            bool resetDevice = m_Updater.ImData.SoftwareRevision.CompareTo(new PmcVersion('V', 2, 0, 0)) < 0;
-            RunActionWithTemporaryAddress(SlaveId.Undef, () => m_Updater.Execute(resetDevice));
+            // The reset decision needs the current software revision, so the data is always read
+            // anew here, even if the confirmation or the variant check has read it already.
+            if (!LoadImData())
+            {
+                // The status holds the reason. The update has not been started.
+                return;
+            }
+            bool resetDevice = IsResetRequired();
+            try
+            {
+                RunActionWithTemporaryAddress(SlaveId.Undef, () => m_Updater.Execute(resetDevice));
+            }
+            finally
+            {
+                // The update changes the software revision, so the next run has to read it again.
+                m_IsImDataLoaded = false;
+            }
         }
 
         protected override bool RecoverFromUpdateMode()
@@ -115,6 +140,8 @@
             if (m_Updater.IsUpdateMode())
             {
                 m_Updater.RecoverFromUpdateMode();
+                // The recovered device may run another firmware than the one read before.
+                m_IsImDataLoaded = false;
                 if (Status.Error.Is<TimeoutError>())
                 {
                     WaitForDeviceToReboot();
@@ -137,13 +164,47 @@
 
         protected override bool CheckDeviceTypeParameters(DeviceValidationQuestion question)
         {
-            // Only the variant is checked, using whatever IM0 data was last stored in m_ImData.
-            if (!question.CheckVariant(this, m_ImData))
+            // Only the variant is checked, using the IM0 data of the current run. If the data cannot
+            // be read, the check fails and the status holds the reason.
+            if (!EnsureImDataLoaded() || !question.CheckVariant(this, m_ImData))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes sure that the IM0 data of the current run is available. Returns false if it could
+        /// not be read.
+        /// </summary>
+        private bool EnsureImDataLoaded()
+        {
+            return m_IsImDataLoaded || LoadImData();
+        }
+
+        /// <summary>
+        /// Reads the IM0 data from the device property and hands it to the updater. Returns false
+        /// if the status reports a problem; the updater does not get the data in that case.
+        /// </summary>
+        private bool LoadImData()
+        {
+            m_IsImDataLoaded = false;
+            m_ImData = GetIM0Data(Device.ParameterSetProperties.Get<IDeviceProperty>("IM0Data"));
+            if (Status.IsProblematic)
+            {
+                return false;
+            }
+            m_Updater.ImData = m_ImData;
+            m_IsImDataLoaded = true;
+            return true;
+        }
+
+        private bool IsResetRequired()
+        {
+            // A reset is requested when the device software revision is below V2.0.0, for example
+            // V1.5.0. The updater also forces one for packages with major version below 2.
+            return m_Updater.ImData.SoftwareRevision.CompareTo(new PmcVersion('V', 2, 0, 0)) < 0;
         }
 
         protected override ICommunicationMaster CreateTcpMaster(byte modbusAddress, IModbusTransport transport)
@@ -154,8 +215,12 @@
 
         protected override bool Confirmation()
         {
-            // Unlike UpdateDeviceFirmware, the IM0 data is not loaded before the updater's
-            // confirmation.
+            // The updater's confirmation needs the IM0 data of the connected device.
+            if (!EnsureImDataLoaded())
+            {
+                ReportCommunicationError();
+                return false;
+            }
             return m_Updater.Confirmation();
         }
     }
